An upload that breaks off part way is handled worse than a collection that does. When the connection drops while bytes are being sent, the caller gets a bare IOException with no sign of how far the upload got. When the store ends up with a short copy, that copy is deleted, so everything is sent again. Interrupted and short uploads should raise AssetTransferIncompleteException with BytesStaged filled in, and what the store holds should be kept. A staged file shorter than its asset should be refused before anything is sent. Missing-file exceptions should stay as they are.

UploadAsync and CollectAsync do the same job in opposite directions, but they treat an interruption differently. The collection catches an IOException, keeps what arrived and throws AssetTransferIncompleteException. The upload's send loop has only a finally block that returns the buffer, so an IOException from AppendAsync leaves the method exactly as the transport raised it. The caller cannot tell a dropped connection from any other IO failure, and it does not learn how many bytes were accepted.

The second half of the problem is what happens after the loop. UploadAsync asks the store for its state and passes that to EnsureArrivedAsync, whose summary says that anything other than the asset is deleted and refused. A copy that is merely short falls under "anything else". Yet the upload starts reading the source at existing, so it is built to continue from a short copy. Deleting that copy throws away the very thing the next attempt would use.

Take an asset of 5242880 bytes, with existing at 0, where the store acknowledges 3145728 bytes and the next AppendAsync throws an IOException. Today that exception reaches the caller unchanged, and the value of sent is lost with it. With the change, the caller receives an AssetTransferIncompleteException whose BytesStaged is 3145728, whose message says the upload stopped at 3145728 of 5242880 bytes, and whose inner exception is the original one.

Now take the same asset where every append returns normally, but the store then reports an existing key of 4194304 bytes. Today EnsureArrivedAsync calls DeleteAsync on the key and throws its refusal, so the next upload has nothing to resume. With the change it throws AssetTransferIncompleteException with BytesStaged at 4194304 and does not call DeleteAsync. The next attempt should then only need the last 1048576 bytes, provided the transport reports the same length when it is asked where to resume.

Keeping a short copy is safe only because a short copy is never accepted. EnsureArrivedAsync still throws in that case; only the exception type and the fate of the key differ. If the kept bytes turn out to be wrong, the completed copy has the right length and the wrong digest, and it still reaches the deletion. So the new condition is narrow: the key exists and its length is strictly less than asset.Length. A missing key, a copy that is too long and a copy of the right length that fails verification all go on to DeleteAsync as before.

Keeping short copies creates one trap, which is a staged source that is itself too short. If the local file holds 2097152 bytes of a 5242880-byte asset, no number of attempts can fill the key, and an exception promising that the next attempt continues would be misleading. I therefore compare file.Length with asset.Length as soon as the source is open, before its position is set. A shorter file gets an AssetVerificationException that names the staged copy and gives both lengths. Nothing is sent, and whatever a previous good attempt left in the store is not touched by that refusal.

I refuse only a shorter source, not every source whose length differs. A longer file whose leading bytes are the asset may get through today, because the amount sent is bounded by the asset's length, and this work is not the place to start rejecting it. Hashing the whole staged file first would also catch wrong content, but it costs a full extra read on every upload. The store's digest already decides that case at the end.

For BytesStaged in the interrupted case I use existing + sent. The alternative is to ask the store for the key's length inside the catch block, much as the collection measures its part file. That would be another request over a connection that has just failed, so it may fail too or take a long time. The sum counts only appends that returned, because sent grows after AppendAsync completes. An append that landed but whose reply was lost makes the figure too low, which is harmless if the next attempt asks the store for its own offset.

The final StatAsync call belongs inside the same try block. If the connection drops there, all the bytes may already be across, and a bare IOException would hide that just as it does in the loop. The caller then gets AssetTransferIncompleteException with BytesStaged equal to the full length. If the store did receive everything intact, the next attempt should find that out without sending it again. This means the state is held in a local declared before the using block, and the source file stays open slightly longer, until the store has answered.

Opening the source stays outside the try block. A file that is missing or locked on this computer is not an interrupted transfer, so those exceptions reach the caller untouched. Within the try block, FileNotFoundException and DirectoryNotFoundException are excluded as well, which is the rule the collection already applies. Cancellation is unaffected, because OperationCanceledException does not derive from IOException.

That rule is written out in the filter on the collection's catch clause. I do not want two copies of a four-type pattern that could drift apart, so it becomes one small predicate that both directions use. The collection's behaviour does not change, since the predicate holds exactly the same pattern over the same exception type.

As for callers, TrainingSetShipper awaits UploadAsync directly, so it is the one that sees the new type. The existing filter tests an IOException against AssetTransferIncompleteException, which only makes sense if that type derives from IOException, so a handler for IOException still catches it. Any handler that catches AssetVerificationException for a short arrival would stop matching, and I still have to check whether there is one. RentedLikenessCollector uses CollectAsync, so it should notice nothing.

Three comments become false and need mending: the header's statement that EnsureArrivedAsync deletes the key whenever it does not match, and the summaries on UploadAsync and EnsureArrivedAsync that say the same. Meter.Record stays after the arrival check, so an interrupted upload still records no throughput. I leave that alone, because the meter is a separate question from resuming.

Tests should use a fake transport that fails on a chosen append, and check the exception type, BytesStaged, the inner exception and that DeleteAsync is never called. A second upload against the same fake should then finish and send only the remainder. Further cases should cover a failure in the final StatAsync call, a short reported length that keeps the key, a wrong digest at full length that still deletes it, and a short staged file for which AppendAsync is never called. One more should pin that a FileNotFoundException from the transport comes through unwrapped.

@@ -4,8 +4,10 @@
  * upload or collection from the direction fixed at construction. A collection downloads into a
  * ".part" file beside the destination and resumes from that file's length. It renames the part to
  * the destination only after both checks pass. Progress goes through Report, and the shared Meter
- * records only the bytes moved in the current pass. For remote copies, EnsureArrivedAsync compares
- * what the store reports and deletes the key when it does not match.
+ * records only the bytes moved in the current pass. An upload that stops part way leaves what the
+ * store holds under the key, so that the next upload can resume after it. For remote copies,
+ * EnsureArrivedAsync compares what the store reports: a short copy is kept and reported as
+ * incomplete, and any other mismatch deletes the key.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -100,7 +102,21 @@
     /// <summary>
     /// Sends the staged copy of <paramref name="asset"/> to the store, resuming after what the
     /// store already holds, and admits it only when the store states the asset's length and digest;
-    /// an arrival that does not match is deleted and refused.
+    /// a short arrival is kept for the next attempt, and any other mismatch is deleted and refused.
+    /// </summary>
+    /// <remarks>
+    /// An upload that is interrupted behaves as an interrupted collection does: what already crossed
+    /// stays where it is, and the exception states how much that was. A staged copy shorter than the
+    /// asset can never complete the upload, so it is refused before any of it is sent.
+    /// </remarks>
+    /// <exception cref="AssetTransferIncompleteException">
+    /// The transport failed part way, or the store holds fewer bytes than the asset has. Uploading
+    /// the same asset again continues from what the store holds.
+    /// </exception>
+    /// <exception cref="AssetVerificationException">
+    /// The staged copy is too short, or what the store holds is not the asset.
+    /// </exception>
+    /// <summary>
     /// </summary>
     public async Task<AssetTransferResult> UploadAsync(
         AssetReference asset,
@@ -127,8 +143,18 @@
         }
 
         long sent = 0;
+        RemoteAssetState arrived;
         await using (var file = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, useAsync: true))
         {
+            // A short source leaves a short copy however often it is resumed, so it is refused here
+            // rather than reported later as an upload worth continuing.
+            if (file.Length < asset.Length)
+            {
+                throw new AssetVerificationException(
+                    $"the staged copy of {asset.Sha256} is short: {Count(file.Length)} bytes against the " +
+                    $"{Count(asset.Length)} expected. Nothing was sent.");
+            }
+
             file.Position = existing;
             var buffer = ArrayPool<byte>.Shared.Rent(ChunkSize);
             try
@@ -145,6 +171,22 @@
                     sent += read;
                     Report(progress, "upload", existing + sent, asset.Length, started);
                 }
+
+                // Asked for in here, so a connection lost after the last chunk is an interruption too.
+                arrived = await _transport.StatAsync(key, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException exception) when (IsInterruption(exception))
+            {
+                // Counts only the appends that returned. The store is not asked again, because the
+                // connection to it has just failed.
+                var acknowledged = existing + sent;
+                throw new AssetTransferIncompleteException(
+                    $"the upload of {asset.Sha256} stopped at {Count(acknowledged)} of {Count(asset.Length)} bytes ({exception.Message}). " +
+                    $"What the store holds is kept, so the next attempt continues from it.",
+                    exception)
+                {
+                    BytesStaged = acknowledged
+                };
             }
             finally
             {
@@ -152,7 +194,7 @@
             }
         }
 
-        await EnsureArrivedAsync(asset, await _transport.StatAsync(key, cancellationToken).ConfigureAwait(false), key).ConfigureAwait(false);
+        await EnsureArrivedAsync(asset, arrived, key).ConfigureAwait(false);
         var elapsed = _time.GetUtcNow() - started;
         Meter.Record(sent, elapsed);
         return new AssetTransferResult(asset, TransferDirection.Up, sent, existing > 0, false, key, elapsed);
@@ -255,9 +297,7 @@
                 ArrayPool<byte>.Shared.Return(buffer);
             }
         }
-        catch (IOException exception) when (
-            exception is not AssetVerificationException and not AssetTransferIncompleteException
-                and not FileNotFoundException and not DirectoryNotFoundException)
+        catch (IOException exception) when (IsInterruption(exception))
         {
             // What arrived is kept, and a resumed transfer continues it rather than starting over.
             throw new AssetTransferIncompleteException(
@@ -325,13 +365,35 @@
         && string.Equals(sha, asset.Sha256, StringComparison.Ordinal);
 
     /// <summary>
-    /// Checks that what the store holds under the key is the asset; anything else is deleted and refused.
+    /// Tells a transfer that broke off, and can be continued, from a failure that already has its own
+    /// meaning: a refused asset, a transfer already reported as incomplete, or a file that is not there.
+    /// Both directions use it, so they agree on what can be resumed.
+    /// </summary>
+    private static bool IsInterruption(IOException exception) =>
+        exception is not AssetVerificationException and not AssetTransferIncompleteException
+            and not FileNotFoundException and not DirectoryNotFoundException;
+
+    /// <summary>
+    /// Checks that what the store holds under the key is the asset. A copy that is only short is kept
+    /// and reported as incomplete; anything else is deleted and refused.
     /// </summary>
     private async Task EnsureArrivedAsync(AssetReference asset, RemoteAssetState arrived, string key)
     {
         if (IsVerified(arrived, asset))
         {
             return;
+        }
+
+        // A short copy is where the next upload resumes, so it stays. Should its bytes be wrong, the
+        // digest refuses the finished copy.
+        if (arrived.Exists && arrived.Length < asset.Length)
+        {
+            throw new AssetTransferIncompleteException(
+                $"{asset.Sha256} reached the store short: {Count(arrived.Length)} of {Count(asset.Length)} bytes. " +
+                $"What the store holds is kept, so the next attempt continues from it.")
+            {
+                BytesStaged = arrived.Length
+            };
         }
 
         // Deleted without a cancellation token so a bad copy is removed before the refusal is
